Building a road's obstacles always pauses for a frame after every child obstacle and every entry without children. A dense road therefore takes as many frames as it has such pieces, however fast the device is. Let the number of pieces handled per frame be set on the component in the inspector. Unless someone changes it, the pacing must stay exactly as it is today.

The coroutine that fills a road has two places where it hands control back while it walks the grid: one after each child in the parent's list, and one in the else branch for an entry that has no children. Both are a bare yield return null, so the pace is fixed at one piece per frame. That is gentle on a slow phone, but a fast device still waits one frame per piece, and both UpdateSpawnPoint and SetWorkFinished come only after all of those waits. Nothing on the component lets anyone trade smoothness for speed.

I want a public integer beside the other members, with a default of 1, so that it can be tuned per scene. A time budget per frame would adapt by itself, but then the order of frames would differ from run to run, and only a budget of zero or less would be sure to reproduce today's pacing exactly. A count is predictable and has an obvious neutral value. The running count belongs in the coroutine as a local rather than on the component: createRoadObstacle could be called again while an earlier road is still being built, and two roads sharing one counter would disturb each other's pauses.

What counts as a piece should be exactly what causes a pause now: a child, or an entry without children. A parent that has children gets no pause of its own today, and counting it would change the default pacing. Take a road with 12 single entries. Today it pauses 12 times. With the setting at 1, the count reaches the limit on every piece, so it still pauses 12 times. With the setting at 5, it pauses after pieces 5 and 10, leaving two pieces over.

Those two leftovers need care. At present a frame always passes between the last piece and UpdateSpawnPoint. With larger batches the loop could end partway through one and run straight into that call in the same frame, and whatever new objects do on their first frame might not have happened yet. I therefore pause once more when the count is not zero after the loops, which makes three pauses in the example. At the default the count is always back at zero by then, so no extra frame appears. An empty grid also leaves it at zero and adds nothing.

Zero or a negative number typed in the inspector needs no special handling: the count is at least 1 when it is compared, so such a value pauses after every piece, just as 1 does. The comment saying that each child or single entry yields once stops being true in general and has to be reworded. A test should pin down the number of frames before SetWorkFinished for a small road at 1, at 0 and at a value that does not divide the piece count evenly, and should check that the obstacles come out in the same order each time.

@@ -26,6 +26,13 @@
 
     string sceneType;
 
+    /// <summary>
+    /// 每帧创建的步数，一个子跳块或一个没有子跳块的道具算一步
+    /// Steps handled per frame while a road is built. One step is a child road, or an entry
+    /// without children. 1 or less pauses after every step.
+    /// </summary>
+    public int nStepsPerFrame = 1;
+
     public static CObstacleFactoryManager instance
     {
         get
@@ -99,6 +106,9 @@
             RunwayController.Instance.mp_RoadStyle = sceneType;
             int nLen1 = m_RoadBlockData.GetLength(0);
             int nLen2 = m_RoadBlockData.GetLength(1);
+            // Steps done since the last pause. Local, so that roads built at the same time do not
+            // share it.
+            int nStepCount = 0;
             //这里是按从左往右，从下往上创建的，屏幕上看是从前往后
             for (int j = 0; j < nLen2; j++)
             {
@@ -132,19 +142,36 @@
                                         // offset.
                                         Vo_Obstacle voObstacle = Service.instance.f_getObstacle(vRoad.objectId, vRoad.trigger);
                                         CObstacle trigger = CreateObstacle(vr, basePoint, v3Offset + new Vector3(0, voObstacle.Y + vr.offsetY, vr.offset), obsTrigger, strRoadStyle);
-                                        // Each created child or single entry yields once, so
-                                        // creation spreads over frames.
-                                        yield return null;
+                                        // Each child or single entry counts as one step, and
+                                        // a full batch of steps yields, so creation spreads
+                                        // over frames.
+                                        nStepCount++;
+                                        if (nStepCount >= nStepsPerFrame)
+                                        {
+                                            nStepCount = 0;
+                                            yield return null;
+                                        }
                                     }
                                 }
                                 else
                                 {
-                                    yield return null;
+                                    nStepCount++;
+                                    if (nStepCount >= nStepsPerFrame)
+                                    {
+                                        nStepCount = 0;
+                                        yield return null;
+                                    }
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            // A last, partly filled batch also gets its frame before the spawn point is updated.
+            if (nStepCount > 0)
+            {
+                yield return null;
             }
 
             ObstacleController.Instance.UpdateSpawnPoint();
